The bulk attendance form always reports that every selected person was processed, even when some were not. A person whose ID is not a whole number is skipped without a word, and a person whose database write fails gets an error box, but the closing summary still counts them as done. The form then closes, so the user has to choose the week and service again to retry. The summary should state how many people were actually written and how many were not. When anyone was left out, the form should stay open so the same run can be repeated. When everyone succeeds, the message and the closing should stay as they are today.

Both action buttons follow the same flow. They read the selected people from the docked search-result form, work out the year from `timeWeek.SelectedDay`, and call `ATTProcessAt` once per entry. After that they show "선택된 {0}명의 출석처리가 완료되었습니다" (or the 결석 version) with `al.Count`, then close the form. `ATTProcessAt` returns void. An entry whose ID fails `long.TryParse` returns early with no message. A failure inside the batch is caught, shown through `DisplayError`, and swallowed, so the loop continues. The comment above the summary even admits that the count includes skipped and failed entries. The caller cannot know what happened, because the method reports nothing back.

The narrowest fix is to have `ATTProcessAt` say whether its batch ran. I am changing the return type to bool. The early return for a non-numeric ID becomes `return false`, the catch block ends with `return false`, and a `return true` follows the try/catch, which is reached only when the try finishes normally. That keeps the per-person error reporting exactly where it is. Each failure still gets its own `DisplayError` box, and the loop still continues. The method is private and is called only from the two buttons in this form, so changing its signature does not affect any other code.

I considered two alternatives. One is to let exceptions escape to the buttons' catch blocks. That would stop the loop at the first bad row, the opposite of what the method's doc comment promises. The other is to collect the names of the failed people and list them. That would make the message long for a large selection, and the error boxes already name each failure as it happens through the `pID`/`pName` arguments passed to `DataAccess.Execute`. A count is enough for the summary.

Both buttons need the same wording, so I am adding one small private helper that takes the action word ("출석" or "결석"), the total and the number done. When done equals total, it returns exactly today's text, "선택된 {0}명의 {1}처리가 완료되었습니다", which expands to the same string as before. Otherwise it says "선택된 {0}명 중 {1}명의 {2}처리가 완료되었습니다." followed by a line giving how many were not processed. A user who never hits a failure sees no difference at all.

The second part is closing. Today `this.Close()` runs unconditionally after the summary. I am making it run only when `doneCount == al.Count`. When some entries failed, the form stays open with the same week, table and dawn count still selected, so the user can press the button again. Retrying is safe because every batch is an IF/ELSE upsert on year and ID that writes one week column. Entries that already succeeded are simply rewritten with the same value, either "O", "" or the `cboWeek` text. No duplicate row is created, because the insert branch runs only when no row for that year and ID exists.

Here is an example with three people selected and the present button pressed on the Sunday table, where one entry's key is "abc". Today two batches run, the "abc" entry is silently skipped, the user sees "선택된 3명의 출석처리가 완료되었습니다", and the form closes. With the new code the same two batches run and `doneCount` ends at 2. The user sees "선택된 3명 중 2명의 출석처리가 완료되었습니다." followed by "1명은 처리되지 않았습니다.", and the form stays open. A second example has three valid IDs and no database error. Today and afterwards the message is "선택된 3명의 출석처리가 완료되었습니다" and the form closes.

The dawn path works the same way. `btnAtt_O` passes true, and the dawn branch ignores the flag and writes the combo count. Success is decided only by whether the batch ran, so dawn entries are counted correctly. I am keeping the word "출석" for dawn, as the existing message does. `btnATT_Blank` is hidden while dawn is selected, so its summary only ever covers the other three tables.

A few comments become false and must be corrected. The note that the count includes skipped or failed entries has to go. The note that the form closes after every entry has been processed should say it closes only when every entry was written. The `ATTProcessAt` summary should state what the return value means. The comment on the non-numeric skip should say that the caller counts it as not processed. The comment in the buttons' catch block, about a failure in reading the selection leaving the form open, stays true as written.

The edge case of an empty selection is unchanged, because the `al.Count < 1` guard returns before the loop. When every entry fails, `doneCount` is 0, so the message reports 0 of N done and N not processed, and the form stays open. `DataAccess.Execute` returning zero affected rows is not treated as a failure. The upsert always either updates or inserts, so a normal run never returns zero for a valid ID, and counting on the row count would make success depend on something I would still have to check in the data access layer.

A test should pin down four things. An all-valid selection gives the exact original message and closes the form. A selection with one non-numeric key gives the partial message with the right numbers and leaves the form open. A batch that throws is counted as not processed while later entries still run. For `btnATT_Blank`, the same rules apply with "결석" in the text.

@@ -95,19 +95,23 @@
                 // January 2025 gives Sunday 29 December 2024, so the row for year 2024 is written.
                 string year = timeWeek.SelectedDay.Year.ToString();
 
+                int doneCount = 0;
                 foreach (DictionaryEntry de in al)
 	            {
 		            // true makes ATTProcessAt write "O" in the non-dawn tables. For dawn the flag
 		            // is ignored and the combo count is written.
-		            ATTProcessAt(year, de.Key.ToString(), de.Value.ToString(), true );
+		            if (ATTProcessAt(year, de.Key.ToString(), de.Value.ToString(), true ))
+		                doneCount++;
 	            }
 
-                // The count is every selected entry, including any skipped or failed in
-                // ATTProcessAt.
-                this.InformationMessage(string.Format("선택된 {0}명의 출석처리가 완료되었습니다", al.Count));
-
-                // The form closes only after every entry has been processed.
-                this.Close();
+                // Only entries whose batch actually ran are counted as done. Skipped IDs and
+                // failed batches are reported as not processed.
+                this.InformationMessage(BuildResultMessage("출석", al.Count, doneCount));
+
+                // The form closes only when every entry was written, so a partial run can be
+                // repeated with the same week and table still selected.
+                if (doneCount == al.Count)
+                    this.Close();
             }
             catch (Exception ex)
             {
@@ -138,16 +142,19 @@
 
                 string year = timeWeek.SelectedDay.Year.ToString();
 
+                int doneCount = 0;
                 foreach (DictionaryEntry de in al)
                 {
                     // false makes the week column an empty string, which clears a mark that was
                     // there before.
-                    ATTProcessAt(year,  de.Key.ToString(), de.Value.ToString(), false);
+                    if (ATTProcessAt(year,  de.Key.ToString(), de.Value.ToString(), false))
+                        doneCount++;
                 }
 
-                this.InformationMessage(string.Format("선택된 {0}명의 결석처리가 완료되었습니다", al.Count));
-
-                this.Close();
+                this.InformationMessage(BuildResultMessage("결석", al.Count, doneCount));
+
+                if (doneCount == al.Count)
+                    this.Close();
             }
             catch (Exception ex)
             {
@@ -156,23 +163,37 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the original summary text when every entry was written, and otherwise adds how
+        /// many of the selected entries were not processed.
+        /// </summary>
+        private string BuildResultMessage(string action, int total, int done)
+        {
+            if (done == total)
+                return string.Format("선택된 {0}명의 {1}처리가 완료되었습니다", total, action);
+
+            return string.Format("선택된 {0}명 중 {1}명의 {2}처리가 완료되었습니다.\r\n{3}명은 처리되지 않았습니다.", total, done, action, total - done);
         }
 
         /// <summary>
         /// Builds one T-SQL batch per person. The week column comes from txtWeek, and the table
         /// from _SelectedAttTable. Errors are caught inside this method, so one bad row never stops
-        /// the caller's loop.
-        /// </summary>
-        private void ATTProcessAt(string year, string pID, string pName, bool isAttend)
+        /// the caller's loop. Returns true only when the batch ran; a skipped ID or a failed batch
+        /// returns false.
+        /// </summary>
+        private bool ATTProcessAt(string year, string pID, string pName, bool isAttend)
         {
             try
             {
                 // Only IDs that parse as long go on to the SQL, where pID is written without
                 // quotes.
                 long idValue;
-                // An entry whose ID is not a whole number is skipped with no message.
+                // An entry whose ID is not a whole number is skipped with no message of its own;
+                // the caller counts it as not processed.
                 if (!long.TryParse(pID, out idValue))
-                    return;
+                    return false;
 
                 string sSQLStatement;
                 sSQLStatement = string.Empty;
@@ -223,9 +244,12 @@
             catch(Exception ex)
             {
                 // A failure is reported for this person only. The calling loop goes on with the
-                // rest.
+                // rest, and counts this person as not processed.
                 this.DisplayError(this.Name, ex.Message, ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
